Hovering over the towels with an item selected for use shows a caption only when the game language is English or Russian. Players in any other language get no preview there. They should see one too, with English wording for the towels, while English and Russian captions stay unchanged.

The class comment says that hovering previews the selected action, but the UseWith part of the hover code does not keep that promise. It tests Language for "English", then for "Russian", and has no final branch. With any other value neither call on _txtU happens. The label is not written at all, so whatever it held before probably stays up, which is worse than an awkward caption because it may describe something else.

The two existing branches differ in two ways: the target wording and the method that shows it. I separate those choices. The target starts as " towels" and becomes " на полотенца" for Russian. English still goes through ShowTextOutput, and everything else goes through ShowTranslation. Simply adding a last branch with ShowTextOutput would be shorter, but Russian already sends its finished, joined string to ShowTranslation, so that method is probably the one that displays text as given. ShowTextOutput probably expects a known English phrase when another language is active, and a string built from ItemsUsedText is unlikely to be one. That difference still has to be checked in the text script.

Take ItemsUsedText as "Use glass with". Under English, both the present and the new code pass "Use glass with towels" to ShowTextOutput. Under Russian, both pass the item text followed by " на полотенца" to ShowTranslation. With Language set to "German", the present code calls nothing, while the new code passes "Use glass with towels" to ShowTranslation. If the item text is itself localised, the caption mixes two languages. I accept that, since it still tells the player which item is aimed at which object, and I would rather not invent translations here.

The comment stating that other languages get no caption becomes false, so it has to be replaced, and the class comment should mention the English fallback. A test should pin down all three cases: the exact string and method for English and for Russian, and a non-empty caption ending in " towels" for a language that is neither.

@@ -3,6 +3,8 @@
  * gives a fixed refusal or remark. No branch here adds story elements or changes the inventory
  * directly. Most replies pair a caption with a voiceover, but the blood and sweaty-towel reply
  * shows text only. OpenClose and any unlisted UseWith item fall back to GenericPhrase.
+ * The UseWith hover caption has its own wording for English and Russian. Every other language
+ * gets the English name of the towels after the item text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,17 @@
         }
         else if (_gv.Act == "UseWith")
         {
-            // Other languages get no UseWith hover caption.
+            // Languages without their own wording here keep the English target,
+            // so the hover caption is never left unset.
+            string _target = " towels";
+
+            if (_gv.Language == "Russian")
+                _target = " на полотенца";
+
             if (_gv.Language == "English")
-                _txtU.ShowTextOutput(_gv.ItemsUsedText + " towels");
-            else if (_gv.Language == "Russian")
-                _txtU.ShowTranslation(_gv.ItemsUsedText + " на полотенца");
+                _txtU.ShowTextOutput(_gv.ItemsUsedText + _target);
+            else
+                _txtU.ShowTranslation(_gv.ItemsUsedText + _target);
         }
     }
 
